Pinch zoom only changes the model's x and y scale. The z scale limits can be set in the inspector but never take effect, so a 3D model flattens or stretches when pinched. There should be an opt-in way to scale depth together with x and y, within the z limits.

When two fingers move, Update compares the old and new finger distance. It then steps localScale.x and localScale.y by Time.deltaTime * Scale_Speed toward their max or min. The comment there says plainly that z is left alone. ZAxis_ScaleMin and ZAxis_ScaleMax are public fields that default to 1, but nothing reads them. For a flat sprite this is fine. For a real 3D model, pinching out widens and heightens it while its depth stays fixed, so it distorts. The z limits suggest uniform scaling was meant to be possible.

I want this to be opt-in, because existing scenes depend on z never changing. The one caller I know of in the program adds the component with AddComponent and leaves everything at default. A public bool, ZAxis_ScaleEnabled, defaulting to false, keeps that behaviour exactly. When it is set, z follows the same rule as x and y in both branches. On enlarge it steps up by deltaTime * Scale_Speed while below ZAxis_ScaleMax. On shrink it steps down while above ZAxis_ScaleMin. It can overshoot a limit by up to one step, just as x and y do. I could instead derive z from the new x scale to keep the proportions exact. But that would ignore the z limits that already exist and differ from how x and y are treated, so I keep the three axes independent.

An edge case matters: ZAxis_ScaleMin and ZAxis_ScaleMax both default to 1. With the flag on and a starting z of 1, enlarging does nothing, because 1 < 1 is false. Shrinking does nothing either. A user has to widen the z limits for the option to show. That matches how the x and y defaults behave, so I leave the defaults alone. The comment in the pinch block has to be rewritten, since "z is left alone" is no longer always true.

Example: Scale_Speed 1, deltaTime 0.02, ZAxis_ScaleMax 2, localScale (1,1,1), one enlarging frame. Today the scale becomes (1.02, 1.02, 1). With the flag set it becomes (1.02, 1.02, 1.02). With the flag cleared it stays (1.02, 1.02, 1). A test should pin down both cases, and also that z does not move while it sits at a limit of equal min and max.

@@ -24,6 +24,10 @@
     public float YAxis_ScaleMax = 1;
     public float ZAxis_ScaleMin = 1;
     public float ZAxis_ScaleMax = 1;
+    /// <summary>
+    /// When set, pinches also step the local z scale within [ZAxis_ScaleMin, ZAxis_ScaleMax].
+    /// </summary>
+    public bool ZAxis_ScaleEnabled = false;
     public float ZAxis_Value = 0;
 
     public double Rotate_Speed=10.0f;
@@ -105,7 +109,8 @@
 
                 // A growing finger distance enlarges and any other case shrinks. x and y each step
                 // by deltaTime*Scale_Speed while below their max or above their min, so the scale
-                // can pass a limit by up to one step; z is left alone.
+                // can pass a limit by up to one step; z steps the same way only when
+                // ZAxis_ScaleEnabled is set, and is otherwise left alone.
                 if (this.isEnlarge(oldpostion1, oldpostion2, newpostion1, newpostion2))
                 {
 
@@ -117,6 +122,10 @@
                     if (this.transform.localScale.y < YAxis_ScaleMax)
                     {
                         this.transform.localScale += new Vector3(0, Time.deltaTime * (float)Scale_Speed, 0);
+                    }
+                    if (ZAxis_ScaleEnabled && this.transform.localScale.z < ZAxis_ScaleMax)
+                    {
+                        this.transform.localScale += new Vector3(0, 0, Time.deltaTime * (float)Scale_Speed);
                     }
                 }
                 else
@@ -129,6 +138,10 @@
                     if (this.transform.localScale.y > YAxis_ScaleMin)
                     {
                         this.transform.localScale -= new Vector3(0,  Time.deltaTime  * (float)Scale_Speed, 0);
+                    }
+                    if (ZAxis_ScaleEnabled && this.transform.localScale.z > ZAxis_ScaleMin)
+                    {
+                        this.transform.localScale -= new Vector3(0, 0, Time.deltaTime * (float)Scale_Speed);
                     }
                 }
                 // Stored only on frames where a finger moved, so the next comparison uses the last
